When someone edits a status cell, the combo's edit area paints its text in the same colour as its background. The chosen status shows only as a solid block of colour, so anyone who does not know the colours, or cannot tell them apart, cannot read what is selected. Give the column a public boolean property, ShowSelectedText, that makes the selected status readable in black over its colour. It must be off by default so existing grids look exactly as they do now, and changing it should also affect a status that is already selected.

The combo is recoloured in two handlers, OnDropDown and ComboIndexChanged. Each sets BackColor from GetColorFromString for the selected item, then copies BackColor into ForeColor, then resets SelectionStart and SelectionLength to 0. Copying the background into the foreground is what hides the text. The comment in OnDropDown says this is deliberate: it keeps the edit area a solid block of the status colour. So this is not a bug to remove; what is missing is a way for a form to ask for the other presentation.

Because the solid block is intended, the new behaviour has to be opt-in. The form that builds this column passes only a delegate to the constructor and then fills ColumnComboBox.Items, so a boolean property that starts false leaves it with the appearance it has today. A constructor parameter would also work, but it would need an overload for a purely visual choice, while the column already offers its colours as properties. A property fits better and can be changed after the column exists.

A form could try setting ForeColor on the public combo itself, but that does not last. The next drop-down or index change overwrites it with BackColor. The decision therefore has to sit where the two handlers assign the foreground. Both contain the same four assignments, and if only one honoured the option, the text would appear after a choice and vanish when the list is opened, or the reverse. I move the four assignments into one private method, ApplyStatusColor, and let both handlers call it, so the choice between black and BackColor is made once.

Take a selected status for which GetColorFromString returns red. Under the present lines BackColor becomes red and ForeColor becomes red, so the text is there but cannot be seen. With ShowSelectedText left false, the result is still red on red. With it true, BackColor is red and ForeColor is black, so the status reads as black text on red. For a yellow status the pair goes from yellow on yellow to black on yellow in the same way.

Opening the list with nothing selected passes null to GetColorFromString, which gives white. Today that makes the edit area white on white; with the option on it is black on white, so any text sitting in the combo becomes readable as well. I use a fixed black rather than a second configurable colour because the list items are drawn in black over the same status colours, and the edit area should match the list it opens from. A colour setting can come later if someone needs one.

The setter should act on a status that is already selected, otherwise a form that flips the option would see no difference until the next drop-down or index change. Calling ApplyStatusColor from the setter has one hazard: it casts SelectedItem to string, and unlike the handlers the setter has no catch around it. I therefore call it only when SelectedItem is a string. With nothing selected or an item of another type, the setter just stores the value and leaves the combo's colours alone, so setting the property during form construction is safe.

The order inside ComboIndexChanged matters and stays as it is. The delegate is called first with intRowNum and the combo text, then the colours are applied, then SendToBack runs. If the delegate throws, the catch still skips the recolouring, and an InvalidCastException from the new method lands in the same catch as before. The comment about the solid block has to move with the assignments and now say that it describes the default.

A test should pin the default first: after selecting a status, ForeColor equals BackColor. With ShowSelectedText true, the same selection should give a black ForeColor and an unchanged BackColor. Switching the property to true and back to false with a status selected should update ForeColor each time, and setting it on an empty combo should neither throw nor alter the colours. It is also worth checking by eye that black is legible enough on the darker status colours.

@@ -43,6 +43,10 @@
         private SolidBrush foreBrush = Brushes.Red as SolidBrush;
         private SolidBrush brshBlack;
         /// <summary>
+        /// Off by default, so the combo's edit area stays a solid block of the status colour.
+        /// </summary>
+        private bool blnShowSelectedText = false;
+        /// <summary>
         /// Setting any of the three colour properties replaces the brush and repaints the column.
         /// </summary>
         public Color FalseColor
@@ -81,6 +85,26 @@
             {
                 trueBrush = new SolidBrush(value);
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, the combo's edit area shows the selected status in black over its colour;
+        /// when false, the text is hidden in a solid block of that colour.
+        /// </summary>
+        public bool ShowSelectedText
+        {
+            get
+            {
+                return blnShowSelectedText;
+            }
+            set
+            {
+                blnShowSelectedText = value;
+                // Without a selected string there is no status to recolour yet.
+                if (ColumnComboBox.SelectedItem is string)
+                {
+                    ApplyStatusColor();
+                }
             }
         }
         //-----------Constructor: adds event handling functions------------
@@ -214,16 +238,24 @@
             base.ColumnStartedEditing((Control)sender);
         }
 
+        /// <summary>
+        /// Colours the combo for the selected status; with nothing selected the colour is white.
+        /// </summary>
+        private void ApplyStatusColor()
+        {
+            ColumnComboBox.BackColor = GetColorFromString((string)ColumnComboBox.SelectedItem);
+            // By default foreground equals background, which keeps the edit area a solid block;
+            // otherwise the text is black, as the list items are drawn.
+            ColumnComboBox.ForeColor = blnShowSelectedText ? Color.Black : ColumnComboBox.BackColor;
+            ColumnComboBox.SelectionStart = 0;
+            ColumnComboBox.SelectionLength = 0;
+        }
+
         private void OnDropDown(object sender, EventArgs e)
         {
             try
             {
-                ColumnComboBox.BackColor = GetColorFromString((string)ColumnComboBox.SelectedItem);
-                // Foreground equal to background keeps the edit area a solid block of the selected
-                // status colour.
-                ColumnComboBox.ForeColor = ColumnComboBox.BackColor;
-                ColumnComboBox.SelectionStart = 0;
-                ColumnComboBox.SelectionLength = 0;
+                ApplyStatusColor();
             }
             catch (Exception)
             { }
@@ -236,10 +268,7 @@
                 // intRowNum is the row stored by the latest Edit; if the delegate is null or any
                 // step throws, the catch skips the recolouring below.
                 cvcValueChange(intRowNum, ColumnComboBox.Text);
-                ColumnComboBox.BackColor = GetColorFromString((string)ColumnComboBox.SelectedItem);
-                ColumnComboBox.ForeColor = ColumnComboBox.BackColor;
-                ColumnComboBox.SelectionStart = 0;
-                ColumnComboBox.SelectionLength = 0;
+                ApplyStatusColor();
                 ((NoKeyUpCombo)sender).SendToBack();
             }
             catch (Exception)
